The message's CurrentSegment and AllSegments notifications are supposed to be debounced, but they are really throttled. The first request starts a 200 ms timer and every later request is dropped until that timer fires. A burst of edits longer than 200 ms therefore produces several events, and the last one can arrive before the burst is over.

There are further problems. The timers are never released. They can fire twice when listeners are slow. The flags that guard them are not synchronized.

Each notification should be raised once, 200 ms after the last request of a burst, and without leaking timers. It should be delivered on the requesting thread's synchronization context (such as a UI dispatcher) when that thread has one, and otherwise on a thread-pool thread as today.

Today the message debounces two notifications, CurrentSegment and AllSegments, each with its own private bool. The first call to RaiseCurrentSegmentChanged on the message sets istimerrunning and creates a new System.Timers.Timer with a 200 ms interval and AutoReset set to true. It then starts the timer. Every later call sees the flag and returns. When the timer elapses, the callback raises PropertyChanged for "CurrentSegment", stops the timer and clears the flag. RaiseAllSegmentsChanged is the same block, copied, with istimer1running and "AllSegments".

That is a throttle with a fixed window anchored at the first request, not a debounce. Take requests at 0, 150 and 300 ms. With the present lines, the request at 0 starts a timer and the one at 150 is dropped. At 200 the event fires and the flag clears. The request at 300 starts a second timer that fires at 500. Listeners get two CurrentSegment events. The first arrives while the user is still in the middle of the burst, so whatever the listener reads at 200 is already stale 100 ms later. With a real debounce, each of the three requests pushes the deadline back. The only event fires at 500, 200 ms after the last request, when the state has settled.

The timer handling has its own faults. AutoReset is true, and the Stop call comes after the PropertyChanged invocation inside the Elapsed callback. If the listeners take longer than 200 ms, the timer elapses again on another thread-pool thread before Stop runs, and the same notification is raised twice. Each burst also creates a fresh Timer that is stopped but never disposed, so its underlying resources stay around until finalization.

The flags are plain bools. They are written from the timer's thread-pool thread and read by whatever thread requests the notification, with no lock. Two requests on different threads can both pass the check before either sets the flag, and then two timers are running for one notification.

There is also the thread the event comes from. The comment on RaiseCurrentSegmentChanged notes that it is the timer's thread-pool thread, because no SynchronizingObject is set. Bindings may tolerate that for scalar properties. Any listener that touches UI objects, or a collection bound to them, does not. Since the request usually comes from the UI thread anyway (cursor moves, edits), the natural thread for the notification is the one that asked for it.

My plan is to keep one small table of waiting notifications on the message, keyed by property name, and guard every access with a private lock object. Each entry holds the timer that will raise the notification and the SynchronizationContext of the call that last requested it. A request replaces any waiting timer for that name with a fresh one-shot timer: AutoReset is false, and the old one is stopped and disposed. The deadline is therefore always 200 ms after the latest request. Both Raise methods keep their shape, including the forwarding branch for non-message parts. Only the timer block inside each is replaced by one call to a shared private helper, which also removes the duplicated code. The 200 ms moves into a named constant, so the value lives in one place.

Why a fresh timer per request rather than calling Stop and Start on a single reusable timer? System.Timers.Timer can still deliver an Elapsed that was already queued after Stop or Dispose has been called. With a reused timer I could not tell a stale callback from the current one, and a restart could be cut short by the earlier tick. With a fresh timer, the Elapsed handler closes over its own timer instance. Under the lock it checks that the entry for the name still holds that exact instance. If a later request has replaced it, the callback does nothing. The allocation cost is one small timer per request during a burst, which is nothing next to the work listeners do.

For delivery I considered three options. The first is the timer's SynchronizingObject, but that needs an ISynchronizeInvoke, which is a WinForms notion. The second is a dispatcher type, which would tie this model class to a UI framework it does not otherwise reference. SynchronizationContext, the third, is in the standard library and works for WPF, WinForms and any test harness that installs one. I capture SynchronizationContext.Current at each request, and the latest request wins. When the timer elapses, the entry is removed under the lock and the timer disposed. The event is then raised outside the lock: posted to the captured context if there is one, or raised directly on the timer thread otherwise. Posting is asynchronous, so a UI thread that happens to be busy cannot deadlock against the timer. Where there is no context, as in a console host or a plain unit test, the event still arrives on a thread-pool thread, exactly as now.

The entry is removed before the event is raised, which matters for re-entrancy. A listener that reacts to CurrentSegment by causing another segment change simply starts a new cycle instead of being swallowed by a flag that is still set. Raising outside the lock means a listener that calls back into the message cannot deadlock on notificationLock.

One trade-off is deliberate. A request stream that never pauses for 200 ms postpones the notification indefinitely, whereas the throttle delivered one roughly every 200 ms. For cursor moves and typing, which are what drive these notifications, waiting for a pause is the point. Screens that depend on them show settled state instead of flickering through intermediate segments. If a maximum wait is ever needed, it can be added to the pending entry later.

Every part of the tree carries these fields, not just the message. I keep the table null until the first request so that thousands of fields and components do not each allocate an empty dictionary. Only the lock object is per instance. The entry type is a private nested class with a constructor and two getter-only properties. It is never exposed, so the private field typed with it is fine. The two bool fields disappear; they were private and nothing else referred to them. RaiseCurrentSegmentChanged and RaiseAllSegmentsChanged keep their names, signatures and protected access. The message type calls RaiseAllSegmentsChanged, and that call still works unchanged. I have to correct the comments that describe the old behaviour: the summary on RaiseCurrentSegmentChanged, and the AllSegments note that mentions "its own flag". The field comment goes away together with the fields.

A second example shows the slow-listener case. Suppose one request arrives and a CurrentSegment listener takes 300 ms. Under the present lines, the timer elapses at 200 and the listener starts. At 400 the auto-resetting timer elapses again on another thread while the first callback has not yet reached Stop, so the listener runs a second time. Under the new lines, the timer is one-shot. Its entry is removed and it is disposed before the listener runs, so the listener runs once, and nothing else is left to fire.

A test should pin these points down. Three requests 50 ms apart produce exactly one CurrentSegment event, and none arrives before 200 ms after the third. CurrentSegment and AllSegments requests interleaved in one burst produce one event each. With a recording SynchronizationContext installed on the requesting thread, the event arrives through its Post rather than directly. Without a context it still arrives. A listener that triggers a fresh request while handling the event receives a second event about 200 ms later instead of none.

@@ -26,11 +26,16 @@
 		/// </summary>
 		private List<BasePart> childParts;
 		/// <summary>
-		/// Guards that keep at most one debounce timer alive per notification: this one for
-		/// CurrentSegment, the next for AllSegments.
-		/// </summary>
-		private bool istimerrunning;
-		private bool istimer1running;
+		/// Quiet period of the message's debounced notifications (CurrentSegment, AllSegments).
+		/// </summary>
+		private const double NotificationDelayMilliseconds = 200;
+		/// <summary>
+		/// Debounced notifications still waiting to be raised, at most one per property name. Only
+		/// the message fills it, and only once it is first needed; every access holds
+		/// notificationLock because the timers fire on thread-pool threads.
+		/// </summary>
+		private Dictionary<string, PendingNotification> pendingNotifications;
+		private readonly object notificationLock = new object();
 		/// <summary>
 		/// Raw text of this part; SetTextQuietly and SetText write it without the ancestor rebuild
 		/// and repositioning done by the Text setter.
@@ -361,64 +366,91 @@
 		}
 
 		/// <summary>
-		/// On the message, the first call starts a 200 ms timer and later calls return until it
-		/// fires, so a burst of changes raises CurrentSegment once. The event comes from the
-		/// timer's Elapsed callback, which runs on a thread-pool thread since no
-		/// SynchronizingObject is set. Other parts forward a CurrentPart change to the message
-		/// instead.
+		/// On the message, every call restarts a 200 ms quiet period, so a burst of changes raises
+		/// CurrentSegment once, 200 ms after the last change of the burst. The event is posted to
+		/// the synchronization context of the latest caller when it has one (such as a UI
+		/// dispatcher) and otherwise raised on the timer's thread-pool thread. Other parts forward
+		/// a CurrentPart change to the message instead.
 		/// </summary>
 		protected void RaiseCurrentSegmentChanged()
 		{
 			if (this is HL7Message)
 			{
-				if (istimerrunning)
+				DebounceNotification("CurrentSegment");
+			}
+			else
+			{
+				Message.RaiseCurrentPartChanged();
+			}
+		}
+
+		/// <summary>
+		/// Same debounce as RaiseCurrentSegmentChanged, kept apart by property name, for AllSegments.
+		/// </summary>
+		protected void RaiseAllSegmentsChanged()
+		{
+			if (this is HL7Message)
+			{
+				DebounceNotification("AllSegments");
+			}
+			else
+			{
+				Message.RaiseAllSegmentsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Trailing-edge debounce for the message: each call replaces any waiting timer for
+		/// propertyName with a fresh one-shot timer, so the notification is raised once the calls
+		/// have been quiet for NotificationDelayMilliseconds. The replaced timer is stopped and
+		/// disposed; if its callback is already on its way, OnNotificationElapsed ignores it.
+		/// </summary>
+		private void DebounceNotification(string propertyName)
+		{
+			lock (notificationLock)
+			{
+				if (pendingNotifications == null)
+				{
+					pendingNotifications = new Dictionary<string, PendingNotification>();
+				}
+				PendingNotification pending;
+				if (pendingNotifications.TryGetValue(propertyName, out pending))
+				{
+					pending.Timer.Stop();
+					pending.Timer.Dispose();
+				}
+				var timer = new System.Timers.Timer(NotificationDelayMilliseconds);
+				timer.AutoReset = false;
+				timer.Elapsed += new ElapsedEventHandler((a, b) => OnNotificationElapsed(propertyName, timer));
+				pendingNotifications[propertyName] = new PendingNotification(timer, System.Threading.SynchronizationContext.Current);
+				timer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Raises propertyName only if timer is still the one waiting for it; a timer replaced by a
+		/// later call does nothing. The entry is removed before the event is raised outside the
+		/// lock, so a change made by a listener starts a new quiet period.
+		/// </summary>
+		private void OnNotificationElapsed(string propertyName, System.Timers.Timer timer)
+		{
+			PendingNotification pending;
+			lock (notificationLock)
+			{
+				if (!pendingNotifications.TryGetValue(propertyName, out pending) || pending.Timer != timer)
+				{
 					return;
-				istimerrunning = true;
-				System.Timers.Timer myTimer = new System.Timers.Timer(200);
-				myTimer.AutoReset = true;
-				myTimer.Elapsed += new ElapsedEventHandler((a, b) =>
-				{
-					if (PropertyChanged != null)
-					{
-						PropertyChanged(this, new PropertyChangedEventArgs("CurrentSegment"));
-					}
-					myTimer.Stop();
-					istimerrunning = false;
-				});
-				myTimer.Start();
+				}
+				pendingNotifications.Remove(propertyName);
+			}
+			timer.Dispose();
+			if (pending.Context != null)
+			{
+				pending.Context.Post(state => RaisePropertyChanged(propertyName), null);
 			}
 			else
 			{
-				Message.RaiseCurrentPartChanged();
-			}
-		}
-
-		/// <summary>
-		/// Same debounce as RaiseCurrentSegmentChanged, with its own flag, for AllSegments.
-		/// </summary>
-		protected void RaiseAllSegmentsChanged()
-		{
-			if (this is HL7Message)
-			{
-				if (istimer1running)
-					return;
-				istimer1running = true;
-				System.Timers.Timer myTimer = new System.Timers.Timer(200);
-				myTimer.AutoReset = true;
-				myTimer.Elapsed += new ElapsedEventHandler((a, b) =>
-				{
-					if (PropertyChanged != null)
-					{
-						PropertyChanged(this, new PropertyChangedEventArgs("AllSegments"));
-					}
-					myTimer.Stop();
-					istimer1running = false;
-				});
-				myTimer.Start();
-			}
-			else
-			{
-				Message.RaiseAllSegmentsChanged();
+				RaisePropertyChanged(propertyName);
 			}
 		}
 
@@ -560,5 +592,20 @@
 			Parent = parent;
 		}
 		#endregion Methods
+
+		/// <summary>
+		/// One waiting debounced notification: the timer that will raise it and the
+		/// synchronization context of the call that last requested it, or null.
+		/// </summary>
+		private class PendingNotification
+		{
+			public PendingNotification(System.Timers.Timer timer, System.Threading.SynchronizationContext context)
+			{
+				Timer = timer;
+				Context = context;
+			}
+			public System.Timers.Timer Timer { get; }
+			public System.Threading.SynchronizationContext Context { get; }
+		}
 	}
 }
